Today the door check only says which door a path runs into, not where. A caller that wants to stop the walk at the door, or cut the route short there, must redo the crossing maths on its own. It also cannot tell which step of the path met the door. The check should also be able to report the point where the path meets the door, with its height, and which step of the path met it. Existing callers that only want the door's index must keep getting exactly what they get today.

FirstCrossed walks the path one straight step at a time, from `from` to each corner in turn. For each step it asks Crossing for every door that is close enough in height. Crossing returns a parameter along the step, and the smallest non-negative one wins. The first step with any winner decides, and the method returns that door's index. The parameter `best` is already in hand at the moment of return, and so are both ends of the step, `a` and `corner`. The position is then thrown away. Any caller that wants to walk up to the door, rather than only know that one is in the way, has to find the step again and redo the plane or closest-approach sums. The caller also has to know which step met the door, and the foreach loop never exposes that.

The cheapest fix is to report what is already computed. I will keep the present three-argument FirstCrossed with its exact signature, because callers build a `List<DoorLine.Shut>` and pass it in. They only read the returned index. I will add a second overload with two out parameters: `where`, the point on the path at the crossing, and `stepIndex`, the index into `corners` of the corner that ends the crossing step. The old method becomes a one-line forward with both outs discarded. The result is the same index from the same loop, so nothing a caller sees changes.

I considered changing the return type to a tuple or a small result record instead. That would break every current call, and `FirstCrossed(...)` compared against -1 is the pattern already in use. A second overload with outs matches how `from`, `corners` and `doors` are passed now, and leaves the -1 convention alone.

For the position, `Vector3.Lerp(a, corner, best)` is the natural choice. Crossing works only in the X/Z plane, but `best` is a fraction of the step, so the same fraction applied to the 3D ends gives a point on the real step. Its height is interpolated straight between the ends. A step that climbs past a door therefore reports a height partway up, and a step that only has one end within HeightCm of the door still gets a sensible height.

To know the step index, the foreach over `corners` becomes an indexed for loop with `var corner = corners[s]`. The rest of the body, including `a = corner`, stays as it is. When the path meets no door, `stepIndex` is -1 to mirror the return value. I set `where` to `from`, so the out is always assigned to a point on the path rather than the origin, and I document that.

There is one subtlety to write down. For a door with a normal, the parameter is the true crossing of the door's plane. For a door without a plane, Crossing returns the clamped projection `u = Math.Min(t, 1f)`. That is the point of the step closest to the door, not the door's own position. So `where` is the point of closest approach there, and the Crossing summary should say so. Otherwise a reader would assume the path passes through the door's centre. The class summary also gains "and where", so it stays true.

Take a path from (0,0,0) to the single corner (200,0,0), and a door at (150,0,0) with normal (1,0). In Crossing, da = -150 and db = 50, so u0 = -150 / -200 = 0.75. The point (150,0) lies 0 from the jamb, within HeightCm's sibling HalfWidthCm of 120, so 0.75 comes back. Today FirstCrossed returns 0 and nothing else. With the overload it still returns 0, with `where` = (150,0,0) and `stepIndex` = 0. Now take the same step with a planeless door at (100,0,30). Then t = 20000 / 40000 = 0.5, the nearest point (100,0) is 30 from the door, within CloseByCm, and 100 from the step's end, at least GoesOnCm. The result is u = 0.5, so `where` = (100,0,0), which is on the path and not at the door. If the corner were at (200,100,0) instead, the planed case would report a height of 75.

Tests should pin down several things. The index from both overloads must be identical for the same inputs, including -1. `stepIndex` must point at the corner that ends the meeting step when the door lies on the second or a later step. When nothing is crossed, `where` equals `from` and `stepIndex` is -1. The interpolated height needs checking on a climbing step. And for a planeless door offset to the side, `where` must be the closest point on the path, not the door's centre.

@@ -3,7 +3,7 @@
 namespace p5r.accessibility.Components.Navigation;
 
 /// <summary>
-/// Finds the first door a path of straight steps crosses.
+/// Finds the first door a path of straight steps crosses, and where the path meets it.
 /// </summary>
 internal static class DoorLine
 {
@@ -28,10 +28,20 @@
     /// further than HeightCm above or below it.
     /// </summary>
     internal static int FirstCrossed(Vector3 from, IReadOnlyList<Vector3> corners, IReadOnlyList<Shut> doors)
+        => FirstCrossed(from, corners, doors, out _, out _);
+
+    /// <summary>
+    /// As above, and also where the path meets that door and which step meets it. stepIndex is the index in corners of
+    /// the corner that ends that step, so the corners before it all lie before the door. The height of where is taken
+    /// straight between the step's ends. When no door is crossed, where is from and stepIndex is -1.
+    /// </summary>
+    internal static int FirstCrossed(Vector3 from, IReadOnlyList<Vector3> corners, IReadOnlyList<Shut> doors,
+        out Vector3 where, out int stepIndex)
     {
         var a = from;
-        foreach (var corner in corners)
+        for (var s = 0; s < corners.Count; s++)
         {
+            var corner = corners[s];
             int at = -1; var best = float.MaxValue;
             for (var i = 0; i < doors.Count; i++)
             {
@@ -43,14 +53,23 @@
                 if (u >= 0 && u < best) { best = u; at = i; }
             }
             // The first step with any crossing decides. Later steps are never looked at.
-            if (at >= 0) return at;
+            if (at >= 0)
+            {
+                // The meeting point lies best of the way along the step, in height as well as on the ground.
+                where = Vector3.Lerp(a, corner, best);
+                stepIndex = s;
+                return at;
+            }
             a = corner;
         }
+        where = from;
+        stepIndex = -1;
         return -1;
     }
 
     /// <summary>
-    /// Parameter along the step at the crossing, or -1.
+    /// Parameter along the step at the crossing, or -1. For a door without a plane it is the step's point of closest
+    /// approach to the door, not the door's own position.
     /// </summary>
     private static float Crossing(Vector2 a, Vector2 b, Shut d)
     {
@@ -72,7 +91,8 @@
             var u0 = da / (da - db);
             return Vector2.Distance(a + step * u0, jamb) <= HalfWidthCm ? u0 : -1;
         }
-        // No plane: the step must pass close by the door and go on past it.
+        // No plane: the step must pass close by the door and go on past it. The parameter returned is the
+        // nearest point of the step to the door.
         var t = Vector2.Dot(jamb - a, step) / (stepLen * stepLen);
         // A door behind the step's start is not crossed by it.
         if (t < 0) return -1;
